Whether an optional id or date on a review comment is filled in can only be worked out by knowing which raw value stands for "not set": 0 for an id, the minimum date for a date. That rule is only written in comments, so every reader has to repeat it, and a null check on a date compiles yet proves nothing. Let callers ask a comment directly about its parent, thread, reconcile subject, attachment, dates, sub-review and merge links, and ask a history row about its date. Existing fields, stored names and serialized content must stay as they are.

The comment class keeps its optional links as plain int fields and its dates as plain DateTime fields. Neither type can be null, so absence is expressed by an ordinary value. The remark above SubReviewCommentId says that 0 there means not set, like the other ids, and the remark above CreateDate says that an unset date is DateTime.MinValue rather than null. Both rules are correct and useful, but they exist only as prose.

The need follows from that. Code that wants to know whether a comment is a reply has to write a comparison of ParentCommentId with 0, and code that wants to print an update date has to remember to compare with DateTime.MinValue first. Nothing in the class helps with either. The mistake is easy to make with the dates, because comparing a DateTime field with null compiles in C# and simply always reports that the value is there.

Comments also travel in bulk: a paragraph's details carry them as a jagged array of CommentDTO. Whoever walks such an array probably asks the same few questions of every element, so the answers are worth having on the element itself. I expect the present readers to do their own comparisons, and those keep working, since the fields remain public and keep their names and types.

What I want is one small yes-or-no question for each optional link or date. For the thread that is IsReply, which looks at ParentCommentId, and HasThreadComment, which looks at ThreadCommentId. Next to them HasReconcileSubject looks at ReconcileSubjectId. HasCreateDate and HasUpdateDate cover the dates, HasAttachment covers the attachment, and HasSubReviewComment and HasMergedComment cover the last two ids. The history row gets its own HasUpdateDate, because its date field has the same blind spot.

The first design choice is methods or read-only properties. Properties would read a little more naturally, but these classes are data carriers, and their public shape is probably read by serializers or by code that reflects over members. Many JSON serializers write out read-only properties, so nine new values could appear in output that nobody asked to change. Methods are not picked up that way. The trade is a pair of parentheses at the call site, which I accept.

The second alternative is to make the fields nullable, so that int? and DateTime? carry absence themselves. That would be the cleaner model in a new class, but here it changes the type of public fields. Assignments to an int variable would stop compiling, the serialized form would differ, and every loader that writes 0 would need to learn to write null. That is far too much for the sake of a readable question.

I also consider a public constant for the unset id and decide against it. The public constants in these classes are names of stored properties, and an integer among them would blur that purpose. Each id check is a single comparison with 0 beside the field it concerns, and the summary on it says what is being asked, so a named constant would add little.

The id checks compare with "not equal to 0" rather than "greater than 0". The written rule gives a special meaning to 0 only. A negative id, if one ever occurs, is not covered by that rule, and treating it as absent would invent a second sentinel. With the plain comparison, ParentCommentId of -1 counts as set, which is exactly what the existing remark implies.

Take a comment with ParentCommentId 42, ThreadCommentId 40, ReconcileSubjectId 0 and MergedCommentId 0. Today a caller gets those four numbers and has to interpret them. With the new members IsReply and HasThreadComment return true, while HasReconcileSubject and HasMergedComment return false, and the four numbers read the same as before. I keep the parent and thread questions separate, because nothing here derives one id from the other and a comment might carry only one of them.

The attachment needs a decision, because it has two fields. If AttachDocumentId is 0 but AttachFileName holds "notes.docx", there is a name and no document to fetch. I let the id decide, so HasAttachment returns false there, and it returns true for AttachDocumentId 7 even when the name is null. The summary states this, since a reader might otherwise expect the file name to count. Names are display text, and the id is the part with a documented unset value.

For dates, a freshly constructed comment has CreateDate at DateTime.MinValue, which prints as the first of January of year 1 if someone formats it without checking. HasCreateDate returns false for it, and true for, say, the third of March 2014. DateTime equality looks at the ticks and ignores the Kind, so a minimum value marked as UTC is still recognised as unset. One limit remains: if other code converts the minimum value between time zones before storing it, the shifted result, such as five in the morning on that first day, is no longer the minimum and counts as set. That is the rule as written, and I do not widen it to guess at near misses.

The wording for the sub-review and merge links stays neutral on purpose. MergedCommentId could point to the comment this one went into or to the one it came from, and the field alone does not say which. HasMergedComment claims only that the id is set. The neighbouring IsNewCommentFromMerge flag is a different statement, so I leave it out of the check and do not try to reconcile the two.

The header remark at the top has to change with this, because it says the classes have no behaviour of their own, and that stops being true. I reword it to say that the only behaviour is telling whether an optional id or date is set, and to record why these are methods. Without that reason on the page, someone could tidy them into properties later and alter serialized output without noticing. The sentences about the name constants and the transform members keep their meaning.

A test should start from a new CommentDTO and a new CommentHistoryDTO and pin that every question answers false. It should then set one field at a time and check that only the matching answer turns true, which catches a method reading the wrong id. Beyond that I would pin the file name without a document id, a negative id, and a minimum date with UTC kind. If a serializer is in use for these classes, comparing its output for a filled comment before and after is a sensible extra check.

@@ -1,8 +1,10 @@
 /*
  * Serializable data carriers for one review comment and for the history rows that log actions on a
- * comment, with no behaviour of their own. Each class pairs public fields with string constants
- * that name the stored properties those fields are filled from. The TemplateConversion members
- * carry extra values alongside a comment for an XSLT transform.
+ * comment. Their only behaviour is to tell whether an optional id or date has been set; those
+ * checks are methods rather than properties, so that serializers and code that reflects over
+ * fields and properties do not pick them up as data. Each class pairs public fields with string
+ * constants that name the stored properties those fields are filled from. The TemplateConversion
+ * members carry extra values alongside a comment for an XSLT transform.
  */
 using System;
 using System.Xml;
@@ -63,8 +65,36 @@
         public int ParentCommentId;
         public int CommentNumber;
         public int ThreadCommentId;
+
+        /// <summary>
+        /// True when ParentCommentId is set, that is when this comment answers another one.
+        /// </summary>
+        public bool IsReply()
+        {
+            return ParentCommentId != 0;
+        }
+
+        /// <summary>
+        /// True when ThreadCommentId is set. This is independent of IsReply, because neither id is
+        /// derived from the other.
+        /// </summary>
+        public bool HasThreadComment()
+        {
+            return ThreadCommentId != 0;
+        }
+
         public int SubjectId;
         public int ReconcileSubjectId;
+
+        /// <summary>
+        /// True when ReconcileSubjectId is set. ReconcileSubjectDTO is filled separately and may
+        /// still be null.
+        /// </summary>
+        public bool HasReconcileSubject()
+        {
+            return ReconcileSubjectId != 0;
+        }
+
         public string CommentData;
         public string Status;
         /// <summary>
@@ -72,6 +102,23 @@
         /// </summary>
         public DateTime CreateDate;
         public DateTime UpdateDate;
+
+        /// <summary>
+        /// True when CreateDate holds a date other than the unset DateTime.MinValue.
+        /// </summary>
+        public bool HasCreateDate()
+        {
+            return CreateDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when UpdateDate holds a date other than the unset DateTime.MinValue.
+        /// </summary>
+        public bool HasUpdateDate()
+        {
+            return UpdateDate != DateTime.MinValue;
+        }
+
         public string CommentType;
         public string CommentText;
         public string ParagraphText;
@@ -81,6 +128,16 @@
         public string ReviewerCategoryText;
         public int AttachDocumentId;
         public string AttachFileName;
+
+        /// <summary>
+        /// True when AttachDocumentId is set. The id alone decides: a file name without a document
+        /// id does not count as an attachment.
+        /// </summary>
+        public bool HasAttachment()
+        {
+            return AttachDocumentId != 0;
+        }
+
         /// <summary>
         /// TotalAgree, TotalDisagree and CurrentUserRating have no name constants, and nothing here
         /// ties the totals to the lengths of AgreeList or DisagreeList.
@@ -138,6 +195,24 @@
         /// </summary>
         public int SubReviewCommentId;
         public int MergedCommentId;
+
+        /// <summary>
+        /// True when SubReviewCommentId is set.
+        /// </summary>
+        public bool HasSubReviewComment()
+        {
+            return SubReviewCommentId != 0;
+        }
+
+        /// <summary>
+        /// True when MergedCommentId is set. IsNewCommentFromMerge is a separate flag and is not
+        /// looked at here.
+        /// </summary>
+        public bool HasMergedComment()
+        {
+            return MergedCommentId != 0;
+        }
+
         public bool IsNewCommentFromMerge;
 
         #endregion //TemplateConversion
@@ -167,6 +242,15 @@
         public int CommentId;  
         public int SubjectId;
         public DateTime UpdateDate;
+
+        /// <summary>
+        /// True when UpdateDate holds a date; an unset one is DateTime.MinValue, as in CommentDTO.
+        /// </summary>
+        public bool HasUpdateDate()
+        {
+            return UpdateDate != DateTime.MinValue;
+        }
+
         public string CommentAction;        
         public string Status;
     }
